Reading a season's football fixtures for display takes too much guesswork. A match with no score yet looks exactly like a goalless draw, because both read as 0. The home side, the away side and the winner have to be searched for in the competitor list by qualifier or id, and the fixtures arrive as one flat list although people follow a season round by round. The model should answer these questions itself, keeping rounds of different stages apart. Existing properties must keep their names, types and values, and the JSON read and written must stay the same.

The types here bind a fixtures answer key by key and stop there. That is enough to get the data in, but everything a fixtures page has to know about a match is left for the reader to work out: which competitor is at home, whether there is a score at all, who won, and which round the match belongs to.

The score is the part that can go wrong silently. HomeScore and AwayScore in SportEventStatus are auto-properties of type int, so a missing key leaves them at 0. The comment above them admits this and asks every reader to check Status first. The cause is that the type throws away the one fact that matters, namely whether a value was ever assigned.

Making the two properties nullable would express that directly, but it changes their public type, and any code that passes a score on as an int would stop compiling. I keep them as int and put a nullable field behind each. The getter returns the field or 0, the setter stores the value, and a new HasScore is true only when both fields hold something. Newtonsoft.Json calls the setter for a key that is present, including one whose value is 0, so under default settings presence is recorded without a converter.

Take a status object with match_status and no scores. Today HomeScore is 0 and AwayScore is 0. For an object with home_score 0 and away_score 0 the two properties give the same pair, so nothing separates them. With the fields in place the numbers are still 0 and 0 in both cases, but HasScore is false for the first and true for the second. An object that carries only home_score 1 gives 1 and 0 as before, with HasScore false, because half a score is not something to show.

I considered deciding this from the Status text instead. That would mean writing a list of status words into the model, and nothing around the property says what those words are; a word missing from the list would hide a real score. Key presence needs no vocabulary. It also has a limit, which the comment should state: HasScore does not mean the match is finished, since a running match can carry a score too. Telling those apart remains a matter for Status.

For the sides, Competitors keeps the order of the JSON array and each Qualifier as received, so taking the first entry as the home team relies on an order that nothing promises. Home and Away on SportEvent look the entry up by its qualifier. The values are probably "home" and "away", matching the home_score and away_score keys. I compare them ignoring case, and I return null when no entry matches rather than falling back to position, because a wrong team is worse than a missing one.

With a list whose first entry is qualified "away" and whose second is qualified "home", Competitors[0] is the visiting side today and will still be. Home gives the second entry and Away the first. If the Competitors key is absent, the list is null and both properties give null, so a fixture whose teams are still open can be read without an exception from these two.

The winner needs both halves of a fixture: the id sits in the status and the names sit in the event. Schulde is the type that holds the two together, so Winner belongs there. It returns null when WinnerId is null, before looking at any competitor; otherwise an entry lacking an Id would match a missing winner. I do not derive a winner from the scores, since a cup tie can be level on the score and still have one, and the answer already names it.

The rounds are the larger piece. ValueSchulde offers only the flat Schedules list, and grouping it by round number alone would be a trap: a season can have several stages, and numbering can start again in each. GetRounds therefore groups on stage order, phase and round number together. Phase is in the key because two parts of a season may share an order and run side by side, and their first rounds are not the same round.

Suppose Schedules holds four fixtures: stage order 2 round 1, stage order 1 round 2, stage order 1 round 1, and another from stage order 1 round 1 with an earlier start. Today a reader gets them in that sequence. GetRounds gives three entries: stage 1 round 1 with two fixtures, the earlier start first, then stage 1 round 2 with one, then stage 2 round 1 with one. Schedules itself is not reordered, because the sorting works on new lists that hold the same Schulde objects.

I sort rounds by number and not by date. A match moved forward by weeks would otherwise drag its whole round ahead of others. Fixtures that carry no round get a null Number and are placed after the numbered rounds of their stage; a missing stage counts as order 0, and so comes first. Where two phases share order and number, the LINQ ordering is stable and they stay in the order in which they first appear. A missing Schedules gives an empty list, so a page can loop over the result directly.

The serialized form has to stay as it is. Newtonsoft.Json writes public readable properties by default, so Home, Away, Winner and HasScore would all turn up in the output if left bare. Each carries JsonIgnore for that reason. GetRounds is a method, which the serializer does not consider, and the new fields are private. HomeScore and AwayScore keep their JsonProperty keys and are still written as 0 when unset, exactly as a plain int is.

Two comments need attention. The one on the scores tells readers to check Status before showing anything, and should now point to HasScore. The file header describes types that only bind keys, so it has to mention the derived members and say that they are not JSON keys. The LINQ calls also need System.Linq imported, which sits with the other System usings.

Tests should pin down the pair that is confused today: a status without score keys and one with two zeros, both reading 0 and 0 but differing in HasScore. Beyond that I would check reversed competitors, a null winner id next to a competitor without an id, and the four-fixture example with its order inside the round. A round with no number and two phases sharing an order and number deserve a case each. Finally, serializing a filled fixture should yield none of the derived names, which guards the JsonIgnore attributes.

@@ -3,13 +3,16 @@
  * its key. RootSchulde wraps a ValueSchulde whose Schedules holds one Schulde per fixture. Each
  * Schulde pairs a SportEvent (start time, context and competitors) with a SportEventStatus
  * (status, scores and period scores). SportEventContext links the event to its sport, category,
- * competition, season, stage, round and groups. The outer class only groups these types and holds
- * no data of its own.
+ * competition, season, stage, round and groups. On top of the bound properties, the types name the
+ * two sides, the winner and whether there is a score, and ValueSchulde sorts the fixtures into
+ * RoundSchulde entries; none of these is a JSON key. The outer class only groups these types and
+ * holds no data of its own.
  */
 namespace jalraren.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Newtonsoft.Json;
 
@@ -199,6 +202,31 @@
             /// </summary>
             [JsonProperty("competitors")]
             public List<Competitor> Competitors { get; set; }
+
+            /// <summary>
+            /// The competitor qualified as "home", wherever it stands in Competitors; null when no
+            /// entry has that qualifier.
+            /// </summary>
+            [JsonIgnore]
+            public Competitor Home
+            {
+                get { return FindByQualifier("home"); }
+            }
+
+            /// <summary>
+            /// The competitor qualified as "away", found in the same way as Home.
+            /// </summary>
+            [JsonIgnore]
+            public Competitor Away
+            {
+                get { return FindByQualifier("away"); }
+            }
+
+            private Competitor FindByQualifier(string qualifier)
+            {
+                return Competitors?.FirstOrDefault(
+                    c => string.Equals(c.Qualifier, qualifier, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public class PeriodScore
@@ -224,15 +252,37 @@
             [JsonProperty("match_status")]
             public string MatchStatus { get; set; }
 
-            /// <summary>
-            /// HomeScore and AwayScore are plain ints: absent keys read as 0, the same as a real
-            /// 0–0, so Status must be checked before a score is shown.
+            private int? homeScore;
+
+            private int? awayScore;
+
+            /// <summary>
+            /// HomeScore and AwayScore read as 0 when their keys are absent, the same as a real
+            /// 0–0, so HasScore must be checked before a score is shown.
             /// </summary>
             [JsonProperty("home_score")]
-            public int HomeScore { get; set; }
+            public int HomeScore
+            {
+                get { return homeScore ?? 0; }
+                set { homeScore = value; }
+            }
 
             [JsonProperty("away_score")]
-            public int AwayScore { get; set; }
+            public int AwayScore
+            {
+                get { return awayScore ?? 0; }
+                set { awayScore = value; }
+            }
+
+            /// <summary>
+            /// True once both scores have been set, 0 included. It does not mean that the match is
+            /// over; that is still for Status to tell.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasScore
+            {
+                get { return homeScore.HasValue && awayScore.HasValue; }
+            }
 
             [JsonProperty("winner_id")]
             public string WinnerId { get; set; }
@@ -251,6 +301,24 @@
 
             [JsonProperty("sport_event_status")]
             public SportEventStatus SportEventStatus { get; set; }
+
+            /// <summary>
+            /// The competitor whose id is the status's WinnerId; null when no winner is named.
+            /// </summary>
+            [JsonIgnore]
+            public Competitor Winner
+            {
+                get
+                {
+                    string winnerId = SportEventStatus?.WinnerId;
+                    if (winnerId == null)
+                    {
+                        return null;
+                    }
+
+                    return SportEvent?.Competitors?.FirstOrDefault(c => c.Id == winnerId);
+                }
+            }
         }
 
         public class ValueSchulde
@@ -260,6 +328,59 @@
 
             [JsonProperty("schedules")]
             public List<Schulde> Schedules { get; set; }
+
+            /// <summary>
+            /// The fixtures sorted into rounds, by stage order and then round number, and by start
+            /// time within a round. Round numbers can start again in another stage, so stage order
+            /// and phase are part of the key. Fixtures without a round come last in their stage.
+            /// </summary>
+            public List<RoundSchulde> GetRounds()
+            {
+                if (Schedules == null)
+                {
+                    return new List<RoundSchulde>();
+                }
+
+                return Schedules
+                    .GroupBy(s =>
+                    {
+                        SportEventContext context = s.SportEvent?.SportEventContext;
+                        return new
+                        {
+                            StageOrder = context?.Stage?.Order ?? 0,
+                            Phase = context?.Stage?.Phase,
+                            Number = context?.Round?.Number
+                        };
+                    })
+                    .OrderBy(g => g.Key.StageOrder)
+                    .ThenBy(g => g.Key.Number ?? int.MaxValue)
+                    .Select(g => new RoundSchulde
+                    {
+                        StageOrder = g.Key.StageOrder,
+                        Phase = g.Key.Phase,
+                        Number = g.Key.Number,
+                        Schedules = g.OrderBy(s => s.SportEvent?.StartTime).ToList()
+                    })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// One round of one stage with its fixtures. ValueSchulde.GetRounds builds it; it is not
+        /// part of the JSON answer.
+        /// </summary>
+        public class RoundSchulde
+        {
+            public int StageOrder { get; set; }
+
+            public string Phase { get; set; }
+
+            /// <summary>
+            /// Null when the fixtures carry no round.
+            /// </summary>
+            public int? Number { get; set; }
+
+            public List<Schulde> Schedules { get; set; }
         }
 
         public class RootSchulde
